A test record carries a list of goal ranges, but nothing can say which goal a measured reading falls in. The minimum and maximum of each goal are text, so every consumer has to parse them itself, and one that compares them as strings gets wrong answers. We want to ask a record for the goal that a decimal reading belongs to, and to ask a single goal whether it covers a reading. Both ends count as inside, the earliest matching goal wins, and a goal without two numeric bounds matches nothing. Serialized data must stay as it is.

GoalDetails keeps its minimum and maximum as strings, and its own comment says that ordering and range comparisons are left to the reader. TestSC exposes the goals as a list and offers nothing more. The obvious question for this data, which goal a measurement lands in, therefore has no answer in the types that hold both sides of it. Anyone who needs it has to write the parsing and the loop again, and each copy can settle the boundaries differently.

The text form is the real trap. The comment on Min already warns that "9" sorts after "10" as a string. Take a goal from "9" to "10" and a reading of 9.5. Compared ordinally as text, "9.5" comes after "10", so the reading looks too high for a range that plainly contains it. With the bounds parsed to decimals, the check is 9 <= 9.5 and 9.5 <= 10, and Includes returns true.

I could change Min and Max to decimals, but that would break code that works today. The posture coaching code fills both from a data row with ToString and passes Max to an NVarChar parameter, so strings are what callers hand over and expect back. It would also alter what goes over the wire under those names. Keeping the properties as they are and parsing only when a comparison is asked for leaves both alone.

I split the work in two because there are two natural questions. Includes on GoalDetails decides about one range, since that class owns the bounds. FindGoal on TestSC walks the list and returns the goal itself rather than an index or a serial number, so the caller can read SNo, Min or Max from the result. Both are methods rather than properties. A serializer writes data members and not methods, and neither method carries a DataMember attribute, so payloads gain no entry.

Parsing needs a fixed culture, otherwise the same stored text could mean different numbers on two machines. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no thousands separators. That last part matters: NumberStyles.Number would accept "1,5" and quietly read it as 15. With Float the same text fails to parse, and a goal that matches nothing is easier to notice than one that is ten times too large. If goals are stored with a decimal comma anywhere, that still has to be checked, because those goals would never match.

Bounds that are null, blank or not numeric need a rule. One option is to treat a missing bound as open, so that a goal with only a minimum covers everything above it. I decide against that, because a row with neither bound would then claim every reading and hide all the goals after it. Nothing in the data says that a blank means unlimited either. Requiring two readable numbers is the conservative rule, and decimal.TryParse already returns false for null, so no exception comes out of it. A reversed pair such as "10" and "5" also matches nothing, because no reading can satisfy both comparisons.

Both ends are inclusive, so adjacent goals can share a value. With goals "0" to "10" and "10" to "20", a reading of 10 satisfies both, and FindGoal returns the first one because it stops at the first match in list order. A reading of 20.5 satisfies neither and gives null. Making the upper end exclusive would avoid the overlap, but it would also leave 20, the top of the last goal, outside every range, which seems the worse surprise. Callers who want another priority can order the list accordingly.

The list can be null when nobody has assigned it, so FindGoal returns null in that case, just as it does when no goal matches. It also steps over a null entry instead of failing on it. A decimal that was never set is 0, and FindGoal cannot tell that from a measured zero. It therefore looks it up as 0, and the comment on the method says so. Deciding whether a reading was really taken stays with the caller.

The comments have to move with the behaviour. The statement that range comparisons are left to the reader stops being true, so it now points to Includes while still saying that the order of Min and Max is not checked on assignment. The remark about text comparison stays useful for anyone comparing the strings directly. The overview at the top gains a sentence on the two lookups, and the parsing needs System.Globalization imported.

Tests should pin the 9.5 case against "9" and "10", a reading exactly on each end, the shared bound going to the earlier goal, and null for a reading outside every range. They should also cover an unassigned list, null and non-numeric bounds, "1,5" being refused, and a reversed pair. One run under a culture with a decimal comma, using a bound such as "2.5", would guard the invariant parsing. Serializing a record with goals and checking its member names would confirm that the payload shape is untouched.

@@ -7,9 +7,12 @@
  * the wire names. No getter or setter validates, converts or copies anything, so there is no
  * required call order: callers fill an object and a serializer reads it. The classes connect only
  * by containment: TestSC holds a list of GoalDetails, SpiderWagonWheel holds two lists of
- * SpiderWagonWheelValues, and SpiderWagonWheelRuns stands on its own.
+ * SpiderWagonWheelValues, and SpiderWagonWheelRuns stands on its own. Besides the properties,
+ * TestSC.FindGoal and GoalDetails.Includes compare a reading with the goal ranges; they parse the
+ * text bounds on every call and store nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -802,6 +805,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first goal in list order whose range includes the reading, or null when no
+        /// goal does or the list was never set. A reading on a bound shared by two goals belongs
+        /// to the earlier one. A left, right or central decimal that was never set is 0 and is
+        /// looked up as 0.
+        /// </summary>
+        public GoalDetails FindGoal(decimal reading)
+        {
+            if (goalDetails == null)
+            {
+                return null;
+            }
+
+            foreach (GoalDetails goal in goalDetails)
+            {
+                if (goal != null && goal.Includes(reading))
+                {
+                    return goal;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember(Name = "Inference")]
         public string Inference
         {
@@ -841,8 +868,9 @@
     public class GoalDetails
     {
         /// <summary>
-        /// All three values are strings, so ordering and range comparisons are left to the reader,
-        /// and this class does not check that Min is at most Max.
+        /// All three values are strings and are stored as given; Includes parses Min and Max when a
+        /// reading is compared with the range. Nothing checks on assignment that Min is at most
+        /// Max.
         /// </summary>
         private string sno { get; set; }
         private string min { get; set; }
@@ -863,8 +891,8 @@
         }
 
         /// <summary>
-        /// Text such as "10" is compared as text unless the caller parses it; for example "9" sorts
-        /// after "10" as a string.
+        /// Text such as "10" is compared as text unless it is parsed first; for example "9" sorts
+        /// after "10" as a string. Includes does that parsing for a range check.
         /// </summary>
         [DataMember(Name = "Min")]
         public string Min
@@ -892,6 +920,30 @@
             {
                 max = value;
             }
+        }
+
+        /// <summary>
+        /// True when the reading lies between Min and Max, both ends included. A range with a
+        /// missing or non-numeric bound, or with Min above Max, includes nothing.
+        /// </summary>
+        public bool Includes(decimal reading)
+        {
+            decimal lower;
+            decimal upper;
+
+            return TryReadBound(min, out lower)
+                && TryReadBound(max, out upper)
+                && lower <= reading
+                && reading <= upper;
+        }
+
+        /// <summary>
+        /// Reads a bound with a decimal point whatever the machine culture is; thousands separators
+        /// are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
         }
     }
 
